In the create hub's individual creations view, a short swipe does nothing useful. Unless the scroll comes to rest more than halfway to the neighbouring creation, the view slides back to where it was and no selection is raised, so browsing takes long drags. A clear swipe should carry on in its direction and settle on the next creation there, announcing it once, while a slight nudge still returns. How far counts as clear should be tunable in the inspector. Pulling beyond the first creation must always return to the first. Opening on a chosen creation and resetting should work as before.

When movement calms, RefreshView calls CalculateCurrentVisibleUgc and then MoveScrollView with the selected index. The choice is purely by distance: whichever creation lies nearest to the scroll position wins, and nothing about where the user came from or which way they were going plays a part. The halfway point between two neighbours is therefore a hard border, and a swipe that stops just short of it is undone.

An example makes this concrete. Say the list sits at x 419 and has three creations at 0, 400 and 800 within it, so they stand at 419, 819 and 1219. The view rests on the first with a scroll x of -419, and the user swipes until movement calms at -539. The present loop compares 539 with the three positions, gets distances of 120, 280 and 680, and keeps index 0. That index is already selected, so no event fires and the view eases back to -419. The user has covered 30 percent of the gap and gets nothing for it.

The missing piece is direction. I want to note where the view stands when free movement begins, compare that with where it stands when movement calms, and round toward the creation ahead instead of toward the nearest one. The two conditions in RefreshView already split the frames into free movement and calm, so one boolean, isMovingFreely, is enough to recognise the first frame of each phase. Momentum belongs to free movement as well, so a throw is judged by where it ends up and not by where the finger lifts.

For the decision I look for the creation just behind the viewed position and the one just ahead, and ask what share of the gap between them has been covered in the direction of travel. With a threshold of 0.2 the example gives a gap of 400 and a requirement of 80. The 120 covered is enough, so the second creation is chosen, its id goes out through the event, and the ease heads for -819. Had movement calmed at -479, only 60 would be covered and the view would go back to the first.

The other direction is the mirror image. Starting from the second creation at 819 and calming at 699, the remaining neighbours are 419 and 819, the distance covered from 819 is 120, and the first creation is chosen. Because the pair is looked up around the final position, a long throw that passes several creations works by the same rule and does not get limited to one step.

I considered a threshold in plain units, but the spacing of the list is not fixed in this class, and a number that suits one layout would be wrong in another. A share of the gap follows the layout. It also has a natural upper end: at 0.5 a swipe lands on the nearest creation, which is what happens today, so a designer can get the old feel back from the inspector. I limit the range to 0.05 through 0.5 and start at 0.2. Existing prefabs have no stored value for the field, so Unity should give them that initial value; whether 0.2 feels right on the real screen still has to be checked by hand.

Choosing once is not sufficient, because CalculateCurrentVisibleUgc runs on every calm refresh. In the example the first ease step leaves the view somewhere near 539, where the nearest creation is still the first, and the next refresh would select it again and turn the view around. The chosen index therefore has to be held. I keep it in swipeTargetIndex and let it override the nearest creation until the two agree, which here happens once the view passes 619. After that the nearest rule takes over again.

Letting go of the target at that point, and not keeping a permanent lock on the selection, is deliberate. At rest the view today follows whatever is nearest, including after a reset or a change in the list. Holding the target only for the first part of an ease leaves all of that as it is. The target is always one of the two neighbours of the calming position, so no third creation can become nearest on the way. The event then fires once for a swipe, since the held index equals the selected one on the refreshes that follow.

The list can shrink while a target is held, so the index is checked against the current count before it is used, and a stale one is dropped in favour of the nearest creation. A drag that ends exactly where it began has no direction. In that case I leave any held target alone, so that grabbing and releasing during an ease lets it finish; from rest there is no target and the nearest creation is kept.

Working with direction also needs a signed position, and the present loop takes the absolute value of the scroll x. That folds a pull past the start of the list back onto the list. With the same three creations and a scroll x of 700, the loop compares 700 with 419 and 819 and picks the second creation, although the user is pulling away from it. Negating the scroll x gives -700, for which the first creation is the only neighbour. For ordinary scroll positions, which are negative, both forms give the same number.

Past either end only one neighbour exists, and that one is taken whatever the threshold says. When both exist, the gap cannot be zero, because the one behind is at or before the viewed position and the one ahead is strictly after it. I compare positions and not indices when looking for the pair, so the lookup does not depend on the order of the views.

Both Init and ResetChosen have to forget a swipe in progress. Init jumps to a different place, and a start position or target from before the jump would pull the view away from the creation it was just asked to show. ResetChosen sets the selection to -1, and a held target would otherwise survive into the next refresh. UgcCreateHubIndividualView calls Init, RefreshView, ResetChosen and LastRefresh, and all of them keep their signatures.

MoveScrollView adds the list's own x to the element's x, and the nearest search does the same sum for each creation. The swipe decision needs it a third time, so I put it in one small method that all three use. The target for a list at 419 with an element at 1300 remains -1719. The ease itself needs no change: currentScrollPos still marks where free movement stopped, so the remaining fraction is measured from there to the new target and starts at 1.

A test should pin down the 539 and 479 cases from rest on the first creation, the same swipe in reverse, and a pull past the start. It should run several refreshes after a successful swipe and assert that the event is raised exactly once and that the view does not turn back before the halfway point. Calling Init and ResetChosen while a target is held deserves a case each, and so does a threshold of 0.5, which should match the nearest creation.

@@ -1,9 +1,11 @@
 /*
  * Drives a horizontal scroll view so it settles on one creation at a time. Init jumps straight to
  * the creation with a given id. RefreshView records the scroll position while the user drags or
- * momentum is high. Once movement calms, it picks the creation nearest the scroll position and
- * raises a selection event if that creation changed. It then eases toward that creation along an
- * animation curve. currentlySelectedUgcIndex uses -1 for no selection, and ResetChosen returns it
+ * momentum is high. Once movement calms, a swipe that covered enough of the gap between two
+ * creations carries on to the next one in its direction, and a shorter one falls back. Without a
+ * swipe it picks the creation nearest the scroll position. It raises a selection event if the
+ * picked creation changed, then eases toward that creation along an animation curve.
+ * currentlySelectedUgcIndex uses -1 for no selection, and ResetChosen returns it
  * there.
  */
 using UnityEngine;
@@ -25,12 +27,24 @@
 	private float lerpSpeed;
 	[SerializeField]
 	private float momentumLimit;
+	// Share of the gap between two neighbouring creations that a swipe has to cover to move on to
+	// the next one. At 0.5 a swipe settles on the nearest creation.
+	[SerializeField, Range(0.05f, 0.5f)]
+	private float swipeThreshold = 0.2f;
 	[SerializeField]
 	private AnimationCurve scrollMovementCurve;
 
 	private bool forceScrollViewMovement = false;
 	private float currentScrollPos;
 	private int currentlySelectedUgcIndex = -1;
+
+	// True from the first refresh that sees a drag or high momentum until movement calms.
+	private bool isMovingFreely = false;
+	// Viewed position at the start of the free movement; only the direction of the swipe is taken
+	// from it.
+	private float swipeStartPosition;
+	// Creation the last swipe is heading for, or -1 when the nearest creation decides.
+	private int swipeTargetIndex = -1;
 	
 	public UgcCreateHubIndividualCreationsListView CreationsListView
 	{
@@ -46,6 +60,8 @@
 		// FindIndex yields -1 when no view has this id, and GetElementsPosition turns -1 into the
 		// origin.
 		int foundIndex = creationsListView.Value.Views.FindIndex(x => x.UgcId == zUgcId);
+		// A swipe from before the jump must not pull the view away from the requested creation.
+		ClearSwipe();
 		SetIndex(foundIndex);
 		
 		MoveScrollView(foundIndex);
@@ -61,6 +77,12 @@
 		bool inMomentumMax = scrollView.currentMomentum.sqrMagnitude < (momentumLimit * momentumLimit);
 		if(scrollView.isDragging || !inMomentumMax)
 		{
+			if (!isMovingFreely)
+			{
+				isMovingFreely = true;
+				swipeStartPosition = GetViewedPosition();
+			}
+
 			// Marks where free movement stopped, and CalculateLerpAmount measures the remaining
 			// fraction of the ease against this point.
 			currentScrollPos = scrollView.transform.localPosition.x;
@@ -68,6 +90,13 @@
 		
 		if(!scrollView.isDragging && inMomentumMax && !forceScrollViewMovement)
 		{
+			if (isMovingFreely)
+			{
+				// The swipe is judged once, on the first calm refresh after it.
+				isMovingFreely = false;
+				ChooseSwipeTarget();
+			}
+
 			CalculateCurrentVisibleUgc();
 			MoveScrollView(currentlySelectedUgcIndex);
 		}
@@ -76,6 +105,7 @@
 	public void ResetChosen()
 	{
 		currentlySelectedUgcIndex = -1;
+		ClearSwipe();
 		foreach(var v in creationsListView.Value.Views)
 		{
 			v.ResetVisibility();
@@ -115,12 +145,8 @@
 
 	private void MoveScrollView(int zIndexToMoveTo)
 	{
-		// Determine the local positions
-		Vector3 containerPos = creationsListView.Value.transform.localPosition;
-		Vector3 nextPosition = creationsListView.Value.GetElementsPosition(zIndexToMoveTo);
-
 		// Calculate the ScrollViews local position to see the selected UGC
-		float xDistanceToNextCreation = containerPos.x + nextPosition.x;
+		float xDistanceToNextCreation = GetCreationPosition(zIndexToMoveTo);
 		// The scroll view moves opposite to its content. A list at x 419 with an element at 1300
 		// gives a target of -1719.
 		float scrollPosition = -1 * xDistanceToNextCreation;
@@ -188,20 +214,117 @@
 		scrollView.panel.clipOffset = clipOffset;
 	}
 
+	private float GetCreationPosition(int zIndex)
+	{
+		Vector3 containerPos = creationsListView.Value.transform.localPosition;
+		return containerPos.x + creationsListView.Value.GetElementsPosition(zIndex).x;
+	}
+
+	private float GetViewedPosition()
+	{
+		// Same axis as GetCreationPosition. The sign is kept, so a pull past the start of the list
+		// stays on the near side of the first creation.
+		return -scrollView.transform.localPosition.x;
+	}
+
+	private void ClearSwipe()
+	{
+		isMovingFreely = false;
+		swipeTargetIndex = -1;
+	}
+
+	private void ChooseSwipeTarget()
+	{
+		float viewedPosition = GetViewedPosition();
+		float swipeDistance = viewedPosition - swipeStartPosition;
+		if (Mathf.Approximately(swipeDistance, 0f))
+		{
+			// Without a direction, an ease that was already heading somewhere may finish.
+			return;
+		}
+
+		// Find the creations directly behind and ahead of the viewed position.
+		int previousIndex = -1;
+		int nextIndex = -1;
+		float previousPosition = 0f;
+		float nextPosition = 0f;
+		int viewCount = creationsListView.Value.Views.Count;
+
+		for (int i = 0; i < viewCount; i++)
+		{
+			float creationPosition = GetCreationPosition(i);
+			if (creationPosition <= viewedPosition)
+			{
+				if (previousIndex < 0 || creationPosition > previousPosition)
+				{
+					previousIndex = i;
+					previousPosition = creationPosition;
+				}
+			}
+			else if (nextIndex < 0 || creationPosition < nextPosition)
+			{
+				nextIndex = i;
+				nextPosition = creationPosition;
+			}
+		}
+
+		if (previousIndex < 0 || nextIndex < 0)
+		{
+			// Past either end only one side has a creation; an empty list leaves -1.
+			swipeTargetIndex = Mathf.Max(previousIndex, nextIndex);
+			return;
+		}
+
+		// Example: creations at 419 and 819 with a threshold of 0.2 need 80 of the 400 covered.
+		float neededDistance = (nextPosition - previousPosition) * swipeThreshold;
+		if (swipeDistance > 0f)
+		{
+			bool reachesNext = viewedPosition - previousPosition >= neededDistance;
+			swipeTargetIndex = reachesNext ? nextIndex : previousIndex;
+		}
+		else
+		{
+			bool reachesPrevious = nextPosition - viewedPosition >= neededDistance;
+			swipeTargetIndex = reachesPrevious ? previousIndex : nextIndex;
+		}
+	}
+
 	private void CalculateCurrentVisibleUgc()
+	{
+		int chosenIndex = FindClosestCreation();
+		bool hasSwipeTarget = swipeTargetIndex >= 0 && swipeTargetIndex < creationsListView.Value.Views.Count;
+
+		if (hasSwipeTarget && chosenIndex != swipeTargetIndex)
+		{
+			// Until the ease has brought the swipe's creation nearest, the one being left would
+			// win and turn the view around.
+			chosenIndex = swipeTargetIndex;
+		}
+		else
+		{
+			swipeTargetIndex = -1;
+		}
+
+		if (chosenIndex != currentlySelectedUgcIndex)
+		{
+			// OnNewUgcSelected fires only when the chosen creation differs from the current
+			// selection.
+			SelectCreation(chosenIndex);
+		}
+	}
+
+	private int FindClosestCreation()
 	{
 		int viewCount = creationsListView.Value.Views.Count;
 		int closestIndex = -1;
 		float xDistanceToCenter = 10000; // Greater than than screen with guess
-		Vector3 containerPos = creationsListView.Value.transform.localPosition;
+		float viewedPosition = GetViewedPosition();
 
 		for (int i = 0; i < viewCount; i++)
 		{
-			Vector3 posOfCreation = creationsListView.Value.GetElementsPosition(i) + containerPos;
-			float containerPosition = Mathf.Abs(scrollView.transform.localPosition.x);
 			// This distance matches MoveScrollView's target, which places the scroll view at minus
 			// the element's list-space x.
-			float distance = Mathf.Abs(posOfCreation.x - containerPosition);
+			float distance = Mathf.Abs(GetCreationPosition(i) - viewedPosition);
 			
 			// The closestIndex check makes the first element the starting candidate; an empty list
 			// leaves -1.
@@ -213,11 +336,6 @@
 			
 		}
 
-		if (closestIndex != currentlySelectedUgcIndex)
-		{
-			// OnNewUgcSelected fires only when the nearest creation differs from the current
-			// selection.
-			SelectCreation(closestIndex);
-		}
+		return closestIndex;
 	}
 }
